The conditional price coder keeps only the actual price values of each enabled table and discards the price level labels. A simulation that has settled on a row of levels for a price attribute can get a number back but cannot show the label the study defined for that row, such as "$180". Callers should be able to ask the coder for the label of a given row.

When the coder is created it walks every enabled table in every non-null info. For each one it builds a tuple table keyed by the participating attributes and copies `pinfo[i][tuple].ActualValue` for every tuple. The `PriceLevelLabel` half of each row value is never read, and the field comment says outright that the coder leaves the labels out. Once the coder exists, nothing in it can turn a row back into the text the study author wrote. `GetPriceValue` answers with a value on the price attribute's level scale, and `GetParticipatingAttributes` only gives the Sources order. The simulator works through the coder's price attributes, so it has no label to report.

I want the labels captured in the same loop that fills the tuple tables, kept per price attribute, and exposed through one lookup method. Going back to the infos at lookup time would mean repeating the coder's own rule about which table counts: enabled tables only, and a second enabled table for the same attribute throws. The coder already enforces that rule. The labels go into a `Dictionary<int[], string>` built with `Int32ArrayComparer`, as `ConditionalPriceTable` itself does, so a freshly built level array finds its row. Each key is stored through `Copy()`, the same way the copy overload of `ConditionalPriceTable.Create` treats keys, so a later change to a source table's key arrays cannot corrupt the lookup.

The new method takes the price attribute and the levels in the order `GetParticipatingAttributes` returns, with the price level in its position. It returns the stored label, or null when no row has exactly those levels. An attribute with no enabled table throws `KeyNotFoundException` from the dictionary indexer, which is how `GetParticipatingAttributes` already behaves, so both methods fail the same way. I return labels exactly as stored and do not drop blank ones or rows valued at double.Epsilon. The empty-row rule that `GetTupleMatches` applies belongs to filtering, not to a direct lookup, and the caller can still test the string. Nothing existing changes: `_tables`, `GetPriceValue`, the `PriceAttributes` ordering and the duplicate-table exception stay as they are. I also correct the `_tables` comment so it says where the labels now live.

Take a table for price attribute 2 with participating {0, 2}, rows {1,2} → ("$180", 180) and {3,1} → ("$90", 90). Today the coder built from it holds 180 and 90 and nothing else. With the change, asking for attribute 2 with levels 1, 2 gives "$180", and levels 3, 1 gives "$90". Levels 2, 2 match no row and give null. Asking for attribute 1 throws `KeyNotFoundException`, because no table exists for it.

A test should build a coder from an info like that and check each of these results. It should also check that passing a new array with the same contents still finds the row, which pins down the comparer. A second test should disable a table and check that its price attribute then throws on lookup, because the method reads only enabled tables, just as the value tables do.

@@ -344,9 +344,14 @@
 		private readonly List<int> _priceAttributes = new List<int>();
 		/// <summary>
 		/// One tuple table per price attribute, whose Sources are the participating attributes; it
-		/// keeps the actual values only and leaves out the labels.
+		/// keeps the actual values only, and the labels are kept separately in _labels.
 		/// </summary>
 		private readonly Dictionary<int, BRASATEC.Data.TupleTable<int, int, double>> _tables = new Dictionary<int, BRASATEC.Data.TupleTable<int, int, double>>();
+		/// <summary>
+		/// The price level label of every row, per price attribute, keyed by the same level rows as
+		/// _tables and compared by content.
+		/// </summary>
+		private readonly Dictionary<int, Dictionary<int[], string>> _labels = new Dictionary<int, Dictionary<int[], string>>();
 
 
 		private ConditionalPriceCoder()
@@ -381,18 +386,37 @@
 							}
 							coder._priceAttributes.Add(pa);
 							var t = new BRASATEC.Data.TupleTable<int, int, double>(partattr);
+							var labels = new Dictionary<int[], string>(new Int32ArrayComparer());
 
 							foreach( var tuple in pinfo[i].Tuples )
 							{
 								t[tuple] = pinfo[i][tuple].ActualValue;
+								labels[tuple.Copy()] = pinfo[i][tuple].PriceLevelLabel;
 							}
 							coder._tables[pa] = t;
+							coder._labels[pa] = labels;
 						}
 					}
 				}
 			}
 
 			return coder;
+		}
+
+		/// <summary>
+		/// Returns the price level label of the row whose levels, given in the order of
+		/// GetParticipatingAttributes with the price level included, equal levels, or null when the
+		/// table has no such row. Labels are returned as stored, blank ones included. Throws
+		/// KeyNotFoundException for an attribute that has no enabled conditional table in this coder.
+		/// </summary>
+		public string GetPriceLevelLabel(int priceattribute, params int[] levels)
+		{
+			string label;
+			if( _labels[priceattribute].TryGetValue(levels, out label) )
+			{
+				return label;
+			}
+			return null;
 		}
 
 		/// <summary>
